The saved lives date remembers only a day of the month, so it goes wrong once the month changes. A date saved on the 31st and read on the 1st looks like a day weeks in the future, and the lives meter then works from a moment that has not happened. The date read back should lie the true number of days from today, across month and year ends. The day handed out may be zero or negative when the save is from an earlier month. Existing saves must keep loading, with a sensible guess where the month is unknown.

SetLifesDate stores the day of month, hour, minute and second, and GetLifesDate hands the same four numbers back. Nothing in the stored data says which month the day belongs to. LifesMeter rebuilds the moment as today's date plus date.day minus now.Day days, plus the time of day. That sum holds only while the stored day and today share a month.

Take a date stored on 31 January at 22:15:40 and read on 1 February. Today GetLifesDate returns day 31, LifesMeter adds 30 days to 1 February, and in a non-leap year the moment lands on 3 March. Life recovery probably measures elapsed time from there, so the player would be waiting on a future date. The quieter case is a date stored on 10 March and read on 12 April: day 10 comes back and 33 days of absence shrink to 2.

The cause is lost information, so the cure starts in SetLifesDate: it has to store the month and the year too. I put them under two new keys beside the existing four, whose names and meanings stay as they are. I considered deducing the month on reading alone, by treating any moment later than now as last month's. That turns a small backward clock change on the same day into a month of absence, and it still cannot see the 33 days in the second example. Stored values settle both cases.

The reading side has to serve LifesMeter as it is written, since it only looks at day, hour, minute and second. Returning a month and year as extra properties would leave its arithmetic wrong. Instead I let day count from the start of the current month: today's day number minus the whole days between the stored date and today. For 31 January read on 1 February that is 1 minus 1, so 0, and LifesMeter's sum steps back one day to 31 January. For 10 March read on 12 April it is 12 minus 33, so -21, and the sum arrives at 10 March. A date from the current month gives the same day number as before. The class summary has to say that day can be 0 or negative, because it is no longer a plain day of the month.

Saves made so far have no month or year, and I read those missing keys as 0 to recognise them. If their day is not later than today's, it is returned untouched, just as now. If it is later, the likeliest reading is last month, so I subtract that month's length. A stored 31 read on 1 March of a non-leap year would give 31 minus 28, which is 3 and still in the future; capping the result at 0 puts it on 28 February instead. That is a guess, but it is never ahead of today, and it stops mattering as soon as SetLifesDate runs again.

Both methods also ask DateTime.Now separately for each part. Around midnight the parts can come from different days, for example day 31 with hour 0, and a separately read month would make such a mix worse. Each method therefore reads the clock once. With nothing stored at all, the day falls back to today's and the time parts to the same reading, so the result is still the present moment.

A device clock set backwards deserves a thought. If the stored date really is later than today, the subtraction yields a day above today's number, and the rebuilt moment stays in the future by the true distance. Within one month that matches the current result. Across a month boundary it replaces an accidental date in the past with the date that was actually stored.

Tests should pin down the returned day for a fixed current date: same month, the 31 January case, a 31 December to 1 January crossing that returns 0, and the 33-day gap returning -21. For saves lacking month and year, they should cover a day up to today, a later day, and the 31 on 1 March case. The day calculation takes the current moment as an argument, which keeps those cases independent of the real clock. A final check should confirm that empty prefs still yield the present moment.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Time of day split into parts as SetLifesDate stores them; it holds no month or year.
+/// Moment stored by SetLifesDate, split into parts. The day counts from the start of the current
+/// month, so it is 0 or less for a moment in an earlier month, and subtracting today's day of
+/// month from it always gives the true distance in days.
 /// </summary>
 public class LifesDate
 {
@@ -211,16 +213,16 @@
 	
     public static void SetLifesDate()
     {
-        // Stores the current day of month, hour, minute and second under four keys, then saves.
-        int day = DateTime.Now.Day;
-        int hour = DateTime.Now.Hour;
-        int minute = DateTime.Now.Minute;
-        int second = DateTime.Now.Second;
-
-        SPlayerPrefs.SetInt("lifes_date_day", day);
-        SPlayerPrefs.SetInt("lifes_date_hour", hour);
-        SPlayerPrefs.SetInt("lifes_date_minute", minute);
-        SPlayerPrefs.SetInt("lifes_date_second", second);
+        // Stores the current date, hour, minute and second under six keys, then saves. The clock
+        // is read once so that all parts belong to the same moment.
+        DateTime now = DateTime.Now;
+
+        SPlayerPrefs.SetInt("lifes_date_year", now.Year);
+        SPlayerPrefs.SetInt("lifes_date_month", now.Month);
+        SPlayerPrefs.SetInt("lifes_date_day", now.Day);
+        SPlayerPrefs.SetInt("lifes_date_hour", now.Hour);
+        SPlayerPrefs.SetInt("lifes_date_minute", now.Minute);
+        SPlayerPrefs.SetInt("lifes_date_second", now.Second);
         SPlayerPrefs.Save();
     }
 
@@ -229,12 +231,31 @@
         LifesDate lifesDate = new LifesDate();
         // Missing keys default to the matching part of the current time, so with nothing stored
         // the result is the present moment.
-        lifesDate.day = SPlayerPrefs.GetInt("lifes_date_day", DateTime.Now.Day);
-        lifesDate.hour = SPlayerPrefs.GetInt("lifes_date_hour", DateTime.Now.Hour);
-        lifesDate.minute = SPlayerPrefs.GetInt("lifes_date_minute", DateTime.Now.Minute);
-        lifesDate.second = SPlayerPrefs.GetInt("lifes_date_second", DateTime.Now.Second);
+        DateTime now = DateTime.Now;
+        lifesDate.day = GetLifesDay(now);
+        lifesDate.hour = SPlayerPrefs.GetInt("lifes_date_hour", now.Hour);
+        lifesDate.minute = SPlayerPrefs.GetInt("lifes_date_minute", now.Minute);
+        lifesDate.second = SPlayerPrefs.GetInt("lifes_date_second", now.Second);
 
         return lifesDate;
+    }
+
+    private static int GetLifesDay(DateTime now)
+    {
+        // Returns the stored day counted from the start of the month that now lies in.
+        int day = SPlayerPrefs.GetInt("lifes_date_day", now.Day);
+        int month = SPlayerPrefs.GetInt("lifes_date_month", 0);
+        int year = SPlayerPrefs.GetInt("lifes_date_year", 0);
+
+        if (month > 0 && year > 0)
+            return now.Day - (now.Date - new DateTime(year, month, day)).Days;
+
+        // Older saves hold no month or year; a day later than today is taken as last month's.
+        if (day <= now.Day)
+            return day;
+
+        int lastMonthDays = now.AddDays(-now.Day).Day;
+        return Math.Min(day - lastMonthDays, 0);
     }
 
     public static void SaveBestDistance(int distance)
